Several engine tests stop one step short of the behaviour they are meant to pin down, so a broken frame loop could still pass them. Nothing checks that:
- a destroyed object's component is also Unity-null and that no messages reach it afterwards;
- an object activated late goes on to Start, Update and LateUpdate, and gets only OnDisable when deactivated;
- Instantiate leaves the original's references untouched;
- unloading an additive scene runs OnDisable and OnDestroy at once and drops the scene count back;
- a placeholder prefab's Inner points into the instantiated copy.

The tests should pin down each of these.

In these tests the weakness is not in an assertion that is wrong but in assertions that are missing. Each test proves the first half of a behaviour and then stops, so a stand-in engine could get the second half wrong and the suite would stay green. I want to close those gaps without loosening anything already there.

Take the destruction test first. It keeps only the GameObject, checks the message order through OnDestroy, and then checks that `go == null` and `go` converts to false. The Recorder returned by AddComponent is thrown away, so nothing shows that the component dies with its object. In Unity it does, and scripts hold component references far more often than GameObject references. There is also no check that the frame loop stops calling a destroyed object. An engine that kept the Recorder in its update list would log "Update" and "LateUpdate" again on the next frame, and this test would not notice. I keep the component as `rec`. After the existing null checks I assert `rec == null` and that `rec` converts to false. Then I clear the log, run one more frame, and assert the log is empty.

The inactive-object test ends right after SetActive(true) logs Awake and OnEnable. It never runs a frame after activation, so an engine that woke the component but never added it to the Start or Update lists would pass. I add a frame and expect the full "Awake, OnEnable, Start, Update, LateUpdate" sequence, the same one the first test expects for an object that was active from the start. Then I clear the log, call SetActive(false), and expect exactly "OnDisable". I run a frame and expect the log to still hold only "OnDisable". That shows deactivation neither destroys the component nor leaves it in the update loop. I deliberately do not reactivate it afterwards. Whether a second OnEnable comes without a second Awake is a separate question and would widen the test beyond its comment.

The Instantiate test checks the copy thoroughly but never looks back at the original. One easy way to get remapping wrong is to rewrite the references in the source component instead of the clone, or to share the list and rewrite it in place. The existing `Assert.NotSame(h.list, copy.list)` catches sharing, but not a source list whose element was swapped. So after the copy I assert that `h.Inner` and `h.list[0]` are still `child.transform`, and that `child.transform.parent` is still `root.transform`. I also assert that the copied child is named "child", since Unity puts "(Clone)" only on the root of the copy. That lines up with the existing "root(Clone)" check. `Assert.NotSame(h, copy)` guards against an Instantiate that hands back its argument.

In the scene test, the comment says unloading destroys the additive scene's objects "at once, with no frame in between". But the only check is `r == null`, which an engine could satisfy by flagging the object without ever running its OnDisable and OnDestroy. I clear the log just before UnloadScene and assert that it then holds exactly "OnDisable, OnDestroy". Clearing first keeps the check independent of whatever the loading frame logged, which I would rather not pin here.

The comment also says Main stays loaded. Today the only evidence is reading `h.gameObject.scene.name`, and that may still work on an object Unity treats as destroyed. So I assert `h != null` both after the additive load and after the unload. I also assert that `SceneManager.sceneCount` drops from 2 back to 1.

As an example of what the scene test now pins: after the additive frame the log probably holds the Recorder's wake-up messages. After the clear and UnloadScene it must read "OnDisable", "OnDestroy", and sceneCount must read 1 where it read 2 a moment before. An engine that defers the unload to the next Frame would leave the log empty at that point and now fail. Before this change it would have failed only if `r == null` also happened to be deferred.

For the placeholder prefab, the test checks that the copy's Holder has a non-null Inner but not where Inner points. If the placeholder's reference were left pointing into the prefab rather than remapped into the clone, the check would still pass. I walk `t = t.parent` up from `h.Inner` until I reach either null or `copy.transform`, and then assert that I stopped on `copy.transform`. The loop uses Unity's equality on Transform, as the rest of the file does with its `== null` checks. It also covers the case where Inner is the root itself. For a copy whose Inner sits two levels down, the loop reaches `copy.transform` after two steps and the assertion passes. For an Inner left in the prefab's tree, it climbs to the prefab root and then to null, and `Assert.Same(copy.transform, null)` fails.

I considered also pinning the placeholder `outside` object as lying outside the Holder's tree in the scene test. Nothing in the existing comment promises that beyond its name, so that would assert something the placeholder may never have meant. I leave it alone. I also leave the coroutine test as is. Its comment and assertions already agree, and any tighter timing check would depend on a frame length that nothing in the test fixes.

Every addition uses calls the file already makes in the same way: AddComponent, SetActive, Engine.Frame, SceneManager.sceneCount and UnloadScene, Transform.parent, and the Object null conversions. No import changes. Where a new assertion extends a claim, I adjust or add the comment beside it so the prose and the checks keep saying the same thing. No existing assertion is removed or weakened.

@@ -55,7 +55,7 @@
         public void MessagesComeInUnityOrderAndADestroyedObjectIsNull()
         {
             var go = new GameObject("a");
-            go.AddComponent<Recorder>();
+            var rec = go.AddComponent<Recorder>();
             Assert.Equal(new[] { "Awake", "OnEnable" }, Recorder.Log);
             Engine.Frame();
             Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, Recorder.Log);
@@ -70,6 +70,12 @@
             Assert.Equal(new[] { "Update", "LateUpdate", "OnDisable", "OnDestroy" }, Recorder.Log);
             Assert.True(go == null);
             Assert.False(go);
+            // The component goes with its object, and a destroyed object gets no further messages.
+            Assert.True(rec == null);
+            Assert.False(rec);
+            Recorder.Log.Clear();
+            Engine.Frame();
+            Assert.Empty(Recorder.Log);
         }
 
         [Fact]
@@ -84,6 +90,15 @@
             Assert.Empty(Recorder.Log);
             go.SetActive(true);
             Assert.Equal(new[] { "Awake", "OnEnable" }, Recorder.Log);
+            // From there it runs as any active object, with Start first on the next frame.
+            // Deactivating sends only OnDisable, and later frames skip the inactive object.
+            Engine.Frame();
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, Recorder.Log);
+            Recorder.Log.Clear();
+            go.SetActive(false);
+            Assert.Equal(new[] { "OnDisable" }, Recorder.Log);
+            Engine.Frame();
+            Assert.Equal(new[] { "OnDisable" }, Recorder.Log);
         }
 
         [Fact]
@@ -125,6 +140,13 @@
             Assert.Same(copy.Inner, copy.list[0]);
             Assert.NotSame(h.list, copy.list);
             Assert.Same(outside, copy.outside);
+            // Instantiate leaves the original as it was: its references still point into its own
+            // tree. The copied child keeps its name, without the "(Clone)" suffix.
+            Assert.NotSame(h, copy);
+            Assert.Same(child.transform, h.Inner);
+            Assert.Same(child.transform, h.list[0]);
+            Assert.Same(root.transform, child.transform.parent);
+            Assert.Equal("child", copy.Inner.name);
         }
 
         [Fact]
@@ -147,10 +169,16 @@
             var r = Object.FindObjectOfType<Recorder>();
             Assert.Equal("App/Scenes/Extra", r.gameObject.scene.name);
             Assert.Equal(2, SceneManager.sceneCount);
+            Assert.True(h != null);
             // Unloading an additive scene destroys its objects at once, with no frame in between,
-            // and leaves Main loaded.
+            // so OnDisable and OnDestroy have run by the time it returns. Main stays loaded and
+            // its objects stay alive.
+            Recorder.Log.Clear();
             Assert.True(SceneManager.UnloadScene("App/Scenes/Extra"));
+            Assert.Equal(new[] { "OnDisable", "OnDestroy" }, Recorder.Log);
             Assert.True(r == null);
+            Assert.Equal(1, SceneManager.sceneCount);
+            Assert.True(h != null);
             Assert.Equal("Main", h.gameObject.scene.name);
         }
 
@@ -164,6 +192,11 @@
             var h = copy.GetComponent<Holder>();
             Assert.NotNull(h);
             Assert.NotNull(h.Inner);
+            // Inner lies in the copy's own tree, not in the prefab it came from.
+            var t = h.Inner;
+            while (t != null && t != copy.transform)
+                t = t.parent;
+            Assert.Same(copy.transform, t);
             Assert.NotNull(copy.transform.Find("Panel/Button"));
             Assert.Null(Resources.Load<TextAsset>("Json/none"));
         }
